The pulse on the loading screen does not hold its place. The logo, the loading graphic and the three icons are pushed out for some frames and pulled back for others, and the two counts often differ, so everything creeps away from where the scene put it. The size of the pulse and the speed of the spinning cannon and icons also follow the frame rate. Make the animation look the same on slow and fast machines, at the pace it has now at 50 frames per second, with each pulse ending where it began.

The animation in Update mixes two clocks. Effect counts down by UnityEngine.Time.deltaTime, so the length of a pulse is measured in real time. Everything that moves is scaled by step, which is UnityEngine.Time.fixedDeltaTime, a project setting that does not change with the frame. The number of frames in a pulse therefore depends on the machine, while the distance covered per frame does not.

The spin shows the simplest form of this. The cannon loses 100 * step degrees of yaw per frame, which is 2 degrees at a fixed step of 0.02. At 50 frames per second that makes 100 degrees per second, at 30 it is 60, and at 120 it is 240. The constants read like speeds per second, and 50 frames per second is the one rate at which they really are, if the project keeps 0.02.

The pulse has a worse problem, because its error adds up. One branch runs while Effect is strictly between 1.75 and 2 and pushes everything outwards. The other runs at 1.75 and below and pulls everything back by the same amount per frame. Nothing ties the number of frames in the first to the number in the second, and the frame that resets Effect to 2 runs neither.

Take a steady deltaTime of 0.125, starting from 2. Effect goes through 1.875, 1.75, 1.625 and 1.5, and the next value, 1.375, is reset to 2. Only 1.875 grows, while the following three shrink. With step at 0.02 the scale gains 0.004 once and loses it three times, so each cycle leaves CarregandoGO smaller by 0.008 in x and y. The logo gains 0.3 once and loses it three times, ending 0.6 lower. The next cycle starts from there and does the same again.

Not every frame time drifts. At a steady 0.03 there are eight growing frames, down to about 1.76, and eight shrinking ones, from about 1.73 to 1.52, so they happen to cancel. Real frame times wander, so the balance is a matter of luck, and a screen that stays up for several seconds has room for many unbalanced cycles.

The obvious small fix is to point step at deltaTime and leave the two branches alone. That cures the spin but not the pulse. In the 0.125 example, the scale would gain 0.2 * 0.125 once and lose it three times, a net loss of 0.05 per cycle instead of 0.008. The branches would still charge a whole frame to whichever side of 1.75 it lands on. The cause is that the pulse is built from counted moves, when it should follow from where Effect stands.

So I make the distance from rest a function of Effect. Between 2 and 1.75 it is 2 - Effect, and from 1.75 down to 1.5 it is Effect - 1.5, which gives a triangle that starts at 0, peaks at 0.25 and returns to 0. Both formulas give 0.25 at 1.75, so there is no jump in the middle. Each frame I take the difference from the previous frame's value and move every part by its existing rate times that signed difference. One set of moves then serves both directions, and the mirrored branch has no job left.

With the same 0.125 frames, the pulse value runs 0.125, 0.25, 0.125, 0 and 0, and the differences are plus 0.125 twice, minus 0.125 twice and then zero. The scale gains 0.025 twice and loses it twice. The logo rises 1.875 twice and falls 1.875 twice. Both finish the cycle where they started, whatever the mix of frame times, because the differences always sum to the current pulse value. Only ordinary float rounding is left.

The rates can stay as they stand: 0.2 for scale, 15 for the logo, 0.1 for the icons and 10 for the tilt. A quarter of a second at those rates gives a peak of 0.05 in scale and 3.75 for the logo. Today, at 50 frames per second with a step of 0.02, about twelve growing frames give 0.048 and 3.6. So the look at that rate is kept almost exactly, and other rates now come to meet it. On a faster display the pulse becomes smaller and the spin slower than they are today, which is the point of the work.

I considered storing each object's starting position, scale and tilt and writing rest plus offset every frame. That would be free even of rounding, but it needs several extra fields and it pins the objects. The icons move through their world position, and they probably sit on a canvas, so a window resize during loading could shift them and a stored world position would drag them back to the old spot. Applying differences respects whatever else moves them and needs only one remembered float.

That float starts at 0, which agrees with Effect starting at 2. Effect is a public field, so a scene could hold another value. If it starts at 1.6, the first frame jumps to the matching point of the pulse, and the objects still return to rest at the end of the cycle. If it starts above 2, nothing pulses until it falls below 2, which is also what the strict comparison does now, so I keep that condition explicit.

A long hitch is harmless too. If a frame takes Effect from 1.75 to below 1.5, the reset puts it at 2, the pulse value becomes 0 and the difference is minus 0.25, so everything snaps back to rest in one frame. When deltaTime is 0, as with a time scale of zero, nothing moves at all. At present, with Effect held at 1.6, every such frame would shrink the graphic again without end. The countdown and its reset need no change, and Effect keeps its meaning and range.

For the rest of the program this is purely visual. Other code sets SceneNumber before loading this screen and reads RandomPlayerPlace afterwards, and neither takes part in the animation. I keep the remembered value private so that it does not turn up in the inspector. The comments about a fixed amount per frame and about equally many frames become false, so they have to be rewritten along with the code.

A test should drive Update with chosen frame times. Five frames of 0.125 from a fresh start should bring the loading graphic's scale and the logo's position back to their first values, with the peak on the second frame at plus 0.05 and plus 3.75. A sequence of uneven frame times that ends on a reset should come home as well, within a small tolerance. For the spin, one second split into 10 frames and into 100 should turn the cannon by the same 100 degrees. A last case with Effect set to 3 should show no pulse on the first short frame.

@@ -21,8 +21,8 @@
     public UnityEngine.GameObject CarregandoGO;
     public UnityEngine.GameObject FightArenaLogoGO;
     /// <summary>
-    /// Countdown for the pulse animation in Update, cycling from 2 down to about 1.5. The
-    /// constructor starts it at 2.
+    /// Countdown for the pulse animation in Update, cycling from 2 down to about 1.5. Its value
+    /// alone sets how far the pulse is from rest. The constructor starts it at 2.
     /// </summary>
     public float Effect;
     public UnityEngine.GameObject FacebookGO;
@@ -30,6 +30,11 @@
     public UnityEngine.GameObject TwitterGO;
     public UnityEngine.Animator FadeEffect;
     public UnityEngine.GameObject CanhaoGO;
+    /// <summary>
+    /// Distance of the pulse from rest in the previous frame, from 0 to 0.25. Update moves the
+    /// logo, the loading graphic and the icons by the difference from this value.
+    /// </summary>
+    private float LastPulse;
     public LoadingScreen2() => Effect = 2;
     public System.Collections.IEnumerator Start() {
         NinjaAnimation.SetTrigger("DABOnCanhao");
@@ -84,10 +89,9 @@
             if (FAMPVMultiplayerManager.MyClientNumber == 1) if (DangerBridgeP1.OnCanhao) PlayerPlaceText.text = "Voce vai comecar no Canhao"; else PlayerPlaceText.text = "Voce vai comecar na Ponte";
             if (FAMPVMultiplayerManager.MyClientNumber == 2) if (DangerBridgeP2.OnCanhao) PlayerPlaceText.text = "Voce vai comecar no Canhao"; else PlayerPlaceText.text = "Voce vai comecar na Ponte";
         }
-        // fixedDeltaTime is a project setting, not the frame time, so every move below is the same
-        // amount per frame. At 0.02 the cannon turns 2 degrees each frame, and its speed per
-        // second follows the frame rate.
-        float step = UnityEngine.Time.fixedDeltaTime;
+        // The spins are speeds in degrees per second, scaled by the real frame time, so the cannon
+        // turns 100 degrees each second at any frame rate.
+        float step = UnityEngine.Time.deltaTime;
 
         UnityEngine.Vector3 canhaoAngles = CanhaoGO.transform.rotation.eulerAngles;
         canhaoAngles.y -= 100 * step;
@@ -106,66 +110,44 @@
         TwitterGO.transform.rotation = UnityEngine.Quaternion.Euler(twitterAngles);
 
         // Effect falls by the real frame time and jumps back to 2 once it drops below 1.5. That
-        // reset frame sits at exactly 2 and runs neither branch. With a deltaTime of 0.125: 1.875
-        // grows, then 1.75, 1.625 and 1.5 shrink, and 1.375 resets to 2.
+        // reset frame sits at exactly 2, where the pulse is at rest. With a deltaTime of 0.125:
+        // 1.875 and 1.75 grow, 1.625 and 1.5 shrink, and 1.375 resets to 2.
         Effect -= UnityEngine.Time.deltaTime;
         if (!(Effect >= 1.5f)) Effect = 2;
-        // Runs only while Effect is strictly between 1.75 and 2. Each move here is mirrored by an
-        // opposite move in the next branch, so positions and scale come back only when both phases
-        // run equally many frames.
-        if (!(Effect <= 1.75f) && !(Effect >= 2)) {
-            UnityEngine.Vector3 scale = CarregandoGO.transform.localScale;
-            scale.x += 0.2f * step;
-            scale.y += 0.2f * step;
-            CarregandoGO.transform.localScale = scale;
+        // The pulse rises from 0 at 2 to its peak of 0.25 at 1.75 and is back at 0 at 1.5. It
+        // stays at 0 while Effect is 2 or more.
+        float pulse = 0;
+        if (Effect > 1.75f && Effect < 2) pulse = 2 - Effect;
+        if (Effect <= 1.75f) pulse = Effect - 1.5f;
+        // Every part moves by the change since the last frame, which is negative on the way back.
+        // The moves of a whole cycle cancel out however many frames each half gets.
+        float pulseStep = pulse - LastPulse;
+        LastPulse = pulse;
 
-            UnityEngine.Vector3 logoPosition = FightArenaLogoGO.transform.localPosition;
-            logoPosition.y += 15 * step;
-            FightArenaLogoGO.transform.localPosition = logoPosition;
+        UnityEngine.Vector3 scale = CarregandoGO.transform.localScale;
+        scale.x += 0.2f * pulseStep;
+        scale.y += 0.2f * pulseStep;
+        CarregandoGO.transform.localScale = scale;
 
-            UnityEngine.Vector3 facebookPosition = FacebookGO.transform.position;
-            facebookPosition.x -= 0.1f * step;
-            FacebookGO.transform.position = facebookPosition;
+        UnityEngine.Vector3 logoPosition = FightArenaLogoGO.transform.localPosition;
+        logoPosition.y += 15 * pulseStep;
+        FightArenaLogoGO.transform.localPosition = logoPosition;
 
-            UnityEngine.Vector3 youtubePosition = YoutubeGO.transform.position;
-            youtubePosition.y += 0.1f * step;
-            YoutubeGO.transform.position = youtubePosition;
+        UnityEngine.Vector3 facebookPosition = FacebookGO.transform.position;
+        facebookPosition.x -= 0.1f * pulseStep;
+        FacebookGO.transform.position = facebookPosition;
 
-            UnityEngine.Vector3 twitterPosition = TwitterGO.transform.position;
-            twitterPosition.x += 0.1f * step;
-            TwitterGO.transform.position = twitterPosition;
+        UnityEngine.Vector3 youtubePosition = YoutubeGO.transform.position;
+        youtubePosition.y += 0.1f * pulseStep;
+        YoutubeGO.transform.position = youtubePosition;
 
-            UnityEngine.Vector3 carregandoAngles = CarregandoGO.transform.localRotation.eulerAngles;
-            carregandoAngles.z += 10 * step;
-            CarregandoGO.transform.localRotation = UnityEngine.Quaternion.Euler(carregandoAngles);
-        }
-        // Includes 1.75 itself, so the two branches never run in the same frame.
-        if (!(Effect > 1.75f)) {
-            UnityEngine.Vector3 scale = CarregandoGO.transform.localScale;
-            scale.x -= 0.2f * step;
-            scale.y -= 0.2f * step;
-            CarregandoGO.transform.localScale = scale;
+        UnityEngine.Vector3 twitterPosition = TwitterGO.transform.position;
+        twitterPosition.x += 0.1f * pulseStep;
+        TwitterGO.transform.position = twitterPosition;
 
-            UnityEngine.Vector3 carregandoAngles = CarregandoGO.transform.localRotation.eulerAngles;
-            carregandoAngles.z -= 10 * step;
-            CarregandoGO.transform.localRotation = UnityEngine.Quaternion.Euler(carregandoAngles);
-
-            UnityEngine.Vector3 facebookPosition = FacebookGO.transform.position;
-            facebookPosition.x += 0.1f * step;
-            FacebookGO.transform.position = facebookPosition;
-
-            UnityEngine.Vector3 youtubePosition = YoutubeGO.transform.position;
-            youtubePosition.y -= 0.1f * step;
-            YoutubeGO.transform.position = youtubePosition;
-
-            UnityEngine.Vector3 twitterPosition = TwitterGO.transform.position;
-            twitterPosition.x -= 0.1f * step;
-            TwitterGO.transform.position = twitterPosition;
-
-            UnityEngine.Vector3 logoPosition = FightArenaLogoGO.transform.localPosition;
-            logoPosition.y -= 15 * step;
-            FightArenaLogoGO.transform.localPosition = logoPosition;
-        }
+        UnityEngine.Vector3 carregandoAngles = CarregandoGO.transform.localRotation.eulerAngles;
+        carregandoAngles.z += 10 * pulseStep;
+        CarregandoGO.transform.localRotation = UnityEngine.Quaternion.Euler(carregandoAngles);
     }
     /// <summary>
     /// Legacy RPC target for the NetView.RPC call in Update. It stores the server's choice in the
